Once an entity transaction has been ended through our wrapper, nothing on the wrapper says how it ended. Code that is merely handed the transaction, for example through a command, has to be told separately whether the work was committed or rolled back. Please let callers, dispatch-based ones included, ask a wrapper whether its transaction was committed and whether it was rolled back. Every wrapper around the same transaction must give the same answer. A failed attempt must not count, and the first successful ending stands. Transactions that were only disposed, or ended directly on the raw object, may answer no to both.

Commit and Rollback on this wrapper are each a single forwarding call to `_EntityTransaction`. When the call returns, the wrapper has kept nothing: the comment on the field says outright that the held transaction is its only state. So the one moment at which we know for certain how the transaction ended passes without a trace. The method that called Commit knows, but any other code holding the transaction does not, and there is no member it can ask.

The obvious answer is a private flag on the wrapper, set in Commit and Rollback. I do not think that works here. The header comment says implicit operators convert between the wrapper and the raw transaction, so one transaction can easily have several wrappers. EntityCommand does this in practice: it casts its inner command's Transaction to the wrapper type when handing it out. A flag on the wrapper that committed would be invisible to the wrapper obtained from the command, and that second holder is exactly the one who needs the answer.

The fact therefore has to belong to the raw transaction and not to the wrapper. I cannot add a field to a framework class, but a static `ConditionalWeakTable` keyed by the raw transaction does the equivalent. It compares keys by reference, so two wrappers around one object meet at the same entry. It also does not keep the key alive, so a long-running process does not collect finished transactions in a static table. An ordinary dictionary would need explicit removal, and there is no dependable point at which to do that. The table needs .NET 4 or later, so the project's target framework still has to be checked.

Concretely, suppose wrapper `a` and wrapper `b` hold the same transaction and `a.Commit()` succeeds. At present the inner commit happens and `b` offers nothing to read about it. With the new members, `b.IsCommitted` gives true and `b.IsRolledBack` gives false, and `a` answers the same. If `a.Rollback()` had succeeded instead, the two values would be swapped on both wrappers. Before either call, both properties are false on both wrappers.

Order matters inside Commit and Rollback. The inner call goes first and the recording second, so when the inner transaction throws, the exception leaves the method before anything is stored. That keeps the promise in the existing comment that exceptions reach the caller unchanged, and it means a failed commit still reads as not committed. If the caller then rolls back successfully, the rollback is what gets recorded. I extend the comment to say that only a successful call is recorded.

A second successful call is the other case to settle. Providers probably reject ending a transaction twice, but I do not want the answer to depend on that. A rollback that quietly does nothing after a commit must not turn a committed transaction into a rolled back one. `GetValue` on the table returns the existing entry if there is one and only otherwise creates it, so the first recorded ending stays. Making the stored `Completion` object immutable matches that rule, and the table is itself safe for use from several threads, so no lock is needed.

I leave Dispose out of the recording. Disposing an open transaction usually rolls it back, but that is the provider's behaviour, and the raw transaction may already have been committed directly without the wrapper noticing. Writing down a rollback there could be plainly wrong. The same reasoning covers endings made on the raw object itself: the wrapper never sees them. In both cases the two properties stay false, and the comment on them says so, because a reader might otherwise take two false values to mean that the transaction is still open.

For the public shape I choose two boolean properties over one enum. Dispatch-based callers can test a boolean directly without needing a new type, and two false values express the undecided case well enough. They take DispId 22 and 23, following the 21 on `AsClrObject`, so the existing identifiers keep their meaning. The two private helpers, `RecordCompletion` and `CompletedWith`, keep the table access in one place each.

Two comments stop being accurate and need adjusting. The field comment should speak of the only instance state, since there is now a static table beside it, and the header should mention that the class also remembers how a transaction ended. The signatures of Commit and Rollback stay as they are, and so does the constructor that stores the raw transaction, so existing callers compile as before.

A test should pin down the shared view first: commit through one wrapper and read both properties through another built on the same raw transaction. It should then cover rollback, the undecided state before either call, and an inner commit that throws, followed by a successful rollback. Finally, one case should end the raw transaction directly and check that both properties remain false, so that this documented limit is deliberate and not discovered by accident.

@@ -4,14 +4,31 @@
  * needed. Implicit operators convert among the wrapper, the raw transaction and ClrObject, and
  * null maps to null. Extra methods expose the same transaction as a DbTransaction, IDbTransaction
  * or IDisposable view, and each member carries a fixed DispId for dispatch-based callers.
+ * The class also remembers whether a transaction was committed or rolled back through a wrapper,
+ * and every wrapper around the same transaction reports the same answer.
  */
 namespace VallaRel.Data.EntityClient {
     public class EntityTransaction : IClrObject {
         /// <summary>
-        /// The only state the wrapper holds: Commit, Rollback and Dispose all act on this instance,
-        /// and the wrapper has no resources of its own.
+        /// The only instance state the wrapper holds: Commit, Rollback and Dispose all act on this
+        /// instance, and the wrapper has no resources of its own.
         /// </summary>
         private System.Data.EntityClient.EntityTransaction _EntityTransaction;
+        /// <summary>
+        /// How a transaction ended. Never changes once it has been recorded.
+        /// </summary>
+        private sealed class Completion {
+            public readonly bool Committed;
+            public Completion(bool committed) {
+                Committed = committed;
+            }
+        }
+        /// <summary>
+        /// Keyed by the raw transaction, because several wrappers can hold the same one. The table
+        /// does not keep its keys alive, so entries go away with their transactions.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.Data.EntityClient.EntityTransaction, Completion> Completions =
+          new System.Runtime.CompilerServices.ConditionalWeakTable<System.Data.EntityClient.EntityTransaction, Completion>();
         public EntityTransaction(System.Data.EntityClient.EntityTransaction entityTransaction) {
             _EntityTransaction = entityTransaction;
         }
@@ -67,15 +84,17 @@
         }
         /// <summary>
         /// Commit and Rollback forward directly, so any exception the inner transaction raises
-        /// reaches the caller unchanged.
+        /// reaches the caller unchanged. The ending is recorded only after the inner call succeeds.
         /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
         public void Commit() {
             this._EntityTransaction.Commit();
+            RecordCompletion(true);
         }
         [System.Runtime.InteropServices.DispId(3)]
         public void Rollback() {
             this._EntityTransaction.Rollback();
+            RecordCompletion(false);
         }
         [System.Runtime.InteropServices.DispId(4)]
         public void Dispose() {
@@ -156,5 +175,30 @@
         public ClrObject AsClrObject() {
             return VallaRel.Common.ClrUtils.AsClrObject(this._EntityTransaction);
         }
+        /// <summary>
+        /// IsCommitted and IsRolledBack report an ending made through any wrapper around this
+        /// transaction. Both are false before that, and also stay false if the transaction was only
+        /// disposed or was ended directly on the raw object.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public bool IsCommitted {
+            get {
+                return CompletedWith(true);
+            }
+        }
+        [System.Runtime.InteropServices.DispId(23)]
+        public bool IsRolledBack {
+            get {
+                return CompletedWith(false);
+            }
+        }
+        private void RecordCompletion(bool committed) {
+            // GetValue keeps an existing entry, so the first successful ending stands.
+            Completions.GetValue(this._EntityTransaction, transaction => new Completion(committed));
+        }
+        private bool CompletedWith(bool committed) {
+            Completion completion;
+            return Completions.TryGetValue(this._EntityTransaction, out completion) && completion.Committed == committed;
+        }
     }
 }
